On the hydro output pane, ticking the custom-values checkbox enables the minimum and maximum full-display-range boxes but leaves the focus on the checkbox. The user then has to go to the minimum box separately before typing. Ticking the box by hand should put the user straight into the minimum value. Opening or rebinding an entity must not move the focus, and unticking should behave as it does today.

The checkbox's change handler does one thing today: it passes the Checked state to UpdateFdrEnabled, which sets Enabled on the minimum and maximum boxes together. Somebody who ticks the checkbox almost always wants to enter a range next, yet the focus stays where it was. The handler is the natural place to add the missing step, because it already reacts to exactly this action.

The difficulty is that CheckedChanged does not say who caused the change. The base binding probably writes the entity's stored flag into the checkbox, which can raise the same event. Moving the focus on every change would therefore pull the user into the range box just for opening an entity. I want two conditions: the checkbox must contain the focus, and the base binding must not be running. Focus alone covers most cases, but a rebind while the checkbox is still focused would slip through, so I mark the span of base.BindParameters with a flag. Resetting it in a finally block means a binding that throws cannot leave the convenience switched off for good.

I also don't want to move the focus from inside the event itself. Leaving the checkbox can trigger its validation and leave events while other listeners of the same change, possibly including the data binding, have yet to run. Posting the move with BeginInvoke lets the current event finish first. This is safe with respect to the window handle, since the call is only reached when the checkbox holds the focus, so the pane is already live. Because the posted step runs slightly later, it checks again that the checkbox is still ticked and that the minimum box can be selected. If the box has been disabled in the meantime, nothing happens.

Take a focused checkbox that goes from false to true by a click. Now, both boxes become enabled and the focus stays on the checkbox; afterwards, both become enabled in the same way and the minimum box is then selected. Take an entity whose stored flag is true, bound while the checkbox happens to be focused: the boxes are enabled as before, and the flag stops any focus move. Going from true to false disables both boxes and posts nothing, so the focus is left alone just as it is today.

Keyboard users are affected too: after ticking with the space bar they land in the minimum box, and must step back to untick. I accept that, since entering a value is the usual next step. Tests should pin down the manual tick, the untick, and a bind with the flag set while the checkbox has focus. The pane is referred to by type from its tree node, and its constructor and overrides keep their signatures, so nothing needs to change there.

@@ -68,7 +68,17 @@
             lantariaPhysicalValueBoxMinFdr.Properties.PhysicalQuantity = physicalQuantity;
             lantariaPhysicalValueBoxMaxFdr.Properties.PhysicalQuantity = physicalQuantity;
 
-            base.BindParameters();
+            // Binding can change the checkbox as well; the flag keeps that apart from a change made
+            // by the user, so that opening an entity never moves the focus.
+            isBindingParameters = true;
+            try
+            {
+                base.BindParameters();
+            }
+            finally
+            {
+                isBindingParameters = false;
+            }
 
             // Called after base binding so the FDR boxes follow the checkbox's bound value rather
             // than its designer default.
@@ -103,9 +113,33 @@
             alarmsEditorControl.ApplyAccessRights();
         }
 
+        /// <summary>
+        /// True while the base binding runs.
+        /// </summary>
+        private bool isBindingParameters;
+
         private void OnLantariaCheckBoxCustomValuesCheckedChanged(object sender, EventArgs e)
         {
             UpdateFdrEnabled(lantariaCheckBoxCustomValues.Checked);
+
+            if (lantariaCheckBoxCustomValues.Checked && !isBindingParameters && lantariaCheckBoxCustomValues.ContainsFocus)
+            {
+                // Deferred so that the other listeners of this change are done before the focus
+                // leaves the checkbox.
+                BeginInvoke(new Action(SelectMinFdr));
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the min box, unless the custom values were switched off again or the
+        /// box cannot be selected.
+        /// </summary>
+        private void SelectMinFdr()
+        {
+            if (lantariaCheckBoxCustomValues.Checked && lantariaPhysicalValueBoxMinFdr.CanSelect)
+            {
+                lantariaPhysicalValueBoxMinFdr.Select();
+            }
         }
 
         /// <summary>
